Index columns built from expressions never carry their operator class. An index such as one on lower(name) with text_pattern_ops comes back with an expression column whose operator class is unset, even though the catalog row lists the class for that position. Only plain table columns get their non-default class today. As a result, scripts built from these indexes can silently drop the class, and the recreated index cannot serve the same queries. Every key entry should report a non-default operator class the same way plain columns do, whatever kind of entry it is.

BuildColumns walks the space-separated indkey list and, for each position, decides what kind of entry it has. A zero takes the next expression from IndExpr. A negative number becomes a column called "oid". A positive number is matched against the attribute rows by AttNum. Only the last branch ever looks at indclass. Inside that branch it checks that oprClassOids has an entry at position i, looks the oid up in oprClasses, and writes an empty string for a default class or OpcName otherwise.

The doc comment on BuildColumns already states the real rule: entry i of indclass is the operator class of indkey entry i. It does not say "of positive indkey entry i". Postgres stores an operator class for expression key columns just as it does for plain ones, so the current code throws away information the catalog already hands it. An expression index declared with a non-default class, the common case being text_pattern_ops or a trigram class on an expression, loses that class completely. Downstream script planning probably renders whatever OperatorClassName holds, so the regenerated index would fall back to the default class.

The cause is plain structure. The operator class lookup is nested inside the positive branch, and it reads the column back with columnCollection.Last() right after adding it. The lookup does not depend on how the column was resolved, only on its position i. So it belongs after the three-way decision, not inside one arm of it.

Here is how I want to restructure the loop. Each branch builds its IColumnName into a local called column instead of adding it directly. After the if/else chain, the loop adds that column to columnCollection and then applies the operator class for position i. The lookup moves into a small private helper, SetOperatorClass, which takes the column, the position, the split indclass array and the dictionary. That keeps the loop body about choosing what the entry is, while the helper owns the rule about default versus named classes. The helper returns early when indclass has no entry at the position, which preserves the existing guard for indclass being shorter than indkey. If the oid is not in oprClasses, it leaves the name alone, just as it does today.

One alternative is to copy the existing block into the expression branch. That would fix the visible case, but it leaves two copies of the default/non-default rule to drift apart. Another alternative is to keep reading back through columnCollection.Last(). I prefer holding the column in a local, because it makes the add explicit and doesn't rely on the list's last element being the one just built. I type the local as IColumnName so the helper can set OperatorClassName through the same interface the old code used via Last(). The branches keep their own object initializers on ColumnName.

The negative entries go through the same path. I don't special-case them. If indclass has an entry there, it applies. In practice that will be a default class, so the "oid" column ends up with an empty OperatorClassName instead of an unset one. INCLUDE columns pass through the helper too. The existing length check still covers them whenever indclass is shorter than indkey, so they keep today's behaviour.

The error path is unaffected. When a zero entry has no expression left, the else still throws the same message. Because the throw leaves the branch, the compiler sees column as definitely assigned after the chain. The First call in the positive branch still throws for a missing attribute row, as before. The order of columns in Columns and IncludedColumns also stays the same, because each column is still added once per position, in loop order.

Take an expression index with indkey "0", IndExpr "lower(name)", IndnKeyAtts 1 and one indclass oid whose PgOpClass has OpcDefault false and OpcName text_pattern_ops. Today Columns holds one entry with IsExpression true, Expression and Name "lower(name)", and OperatorClassName never assigned. With the change, the same entry carries OperatorClassName "text_pattern_ops". Now take indkey "2 0" with two indclass oids that are both default classes. Today the plain column gets an empty string and the expression column gets nothing. Afterwards both get an empty string. That is the one difference a caller could notice beyond the fix itself: expression and negative entries with default classes now carry string.Empty where they used to be left unset. Plain-column results do not change at all.

The doc comments need small updates. CreateIndex's summary says it fills non-default operator classes. I want it to say that this applies to expression columns as well. BuildColumns' summary should say that the class is applied whatever kind of entry the position holds. The comment about indclass possibly being shorter moves with the guard into the helper. The comment about the default class being left empty, and an unknown oid leaving the name unset, moves along with the assignment. Both comments stay true there.

A test in the object-making tests should build an expression index with a non-default class and assert that the single column has IsExpression true and OperatorClassName equal to the class name. A second test should mix a plain column and an expression with default classes and assert empty strings on both. The existing plain-column operator class expectations should keep passing unchanged. That confirms the move did not alter the positive branch.

IndexMaker.CreateIndex keeps its signature. The script planner and the tests both call it with the catalog's attribute and operator class dictionaries, so nothing at the call sites changes. System.Linq stays in use for Count() and First(), even though Last() is no longer needed.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Builds an index from a joined index row. Unlike IndexFactory, it also fills TableSpace,
-        /// included columns and non-default operator classes.
+        /// included columns and non-default operator classes, for expression columns as well as
+        /// plain ones.
         /// </summary>
         public static IIndex CreateIndex(Catalogs.V2.PgClassIndex pgClassIndex,
             IDictionary<Catalogs.Oid, List<Catalogs.V2.PgClassIndexAttribute>> indexAttributes, 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// indkey and indclass are parallel space-separated lists: entry i of indclass is the
-        /// operator class of indkey entry i.
+        /// operator class of indkey entry i, whether that entry is a table column, an expression
+        /// or a negative attribute number.
         /// </summary>
         private static void BuildColumns(Catalogs.V2.PgClassIndex pgClassIndex, Index index,
             IDictionary<Catalogs.Oid, List<Catalogs.V2.PgClassIndexAttribute>> pgIndexAttributes,
@@ -59,11 +61,12 @@
                 // column 4.
                 var columnCollection = i < pgClassIndex.IndnKeyAtts ? index.Columns:index.IncludedColumns;
                 int attributeNum = int.Parse(attributesNums[i]);
+                IColumnName column;
                 if (attributeNum == 0)//if attribute number is 0 then the attribute is a expression from IndExpr
                 {
                     if (expressions.Count > 0)
                     {
-                        columnCollection.Add(new ColumnName() { IsExpression = true, Expression = expressions[0], Name = expressions[0] });
+                        column = new ColumnName() { IsExpression = true, Expression = expressions[0], Name = expressions[0] };
                         // Consumed in order, so the nth zero entry takes the nth expression.
                         expressions.RemoveAt(0);
                     }
@@ -76,27 +79,40 @@
                 else if(attributeNum < 0)//oid
                 {
                     // Every negative attribute number is named "oid" here.
-                    columnCollection.Add(new ColumnName() { Name = "oid" });
+                    column = new ColumnName() { Name = "oid" };
                 }
                 else//match by attribute number with column attribute number
                 {
                     // First throws when no attribute row has this number.
                     var pgColumn = pgColumns.First(a => a.AttNum == attributeNum);
-                    columnCollection.Add(new ColumnName() { Name = pgColumn.AttName });
-                    // indclass may have fewer entries than indkey, so only entries that exist are
-                    // read.
-                    if (oprClassOids.Count() > i)
-                    {
-                        var oprClassOid = new Catalogs.Oid(uint.Parse(oprClassOids[i]));
-                        if (oprClasses.ContainsKey(oprClassOid))
-                        {
-                            var pgOperClass = oprClasses[oprClassOid];
-                            // The default class is left empty so that only a non-default class
-                            // gets named. An unknown class oid leaves the name unset.
-                            columnCollection.Last().OperatorClassName = pgOperClass.OpcDefault ? string.Empty : pgOperClass.OpcName;
-                        }
-                    }
+                    column = new ColumnName() { Name = pgColumn.AttName };
                 }
+                columnCollection.Add(column);
+                // The operator class depends only on the position, not on the kind of entry.
+                SetOperatorClass(column, i, oprClassOids, oprClasses);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operator class of the column at the given indkey position from the matching
+        /// indclass entry.
+        /// </summary>
+        private static void SetOperatorClass(IColumnName column, int position, string[] oprClassOids,
+            IDictionary<Catalogs.Oid, Catalogs.PgOpClass> oprClasses)
+        {
+            // indclass may have fewer entries than indkey, so only entries that exist are
+            // read.
+            if (oprClassOids.Count() <= position)
+            {
+                return;
+            }
+            var oprClassOid = new Catalogs.Oid(uint.Parse(oprClassOids[position]));
+            if (oprClasses.ContainsKey(oprClassOid))
+            {
+                var pgOperClass = oprClasses[oprClassOid];
+                // The default class is left empty so that only a non-default class
+                // gets named. An unknown class oid leaves the name unset.
+                column.OperatorClassName = pgOperClass.OpcDefault ? string.Empty : pgOperClass.OpcName;
             }
         }
 	}
